The claim payment sign-off screen can only list unsigned or signed batches, never both. Someone checking a day's downloads, or looking for a batch whose state they don't know, has to search twice. Add a 全部 choice to the state filter, keeping 未回签 as the default.

The state drop-down gets two entries, 未回签 with code "0" and 已回签 with code "1", and GetConditionSql always puts the selected code into an equality test on a.IsSigned. Every search is therefore tied to one signing state. That hurts most with a download code: if the batch is already signed and the filter still says 未回签, the query asks for that code together with IsSigned equal to "0" and finds nothing, although the batch exists.

I add a third entry, 全部, with the code "-1", and add the IsSigned condition only when another entry is selected. I prefer an explicit entry to treating a cleared drop-down as "all", because the code calls ToString on EditValue and so relies on something being selected. A non-empty code also avoids depending on how the lookup treats an empty value. The new entry goes last and the "0" passed to BindLookUpEdit stays, so the screen should still open on 未回签.

With "0" or "1" selected, the same equality condition is built as today. With "-1", the present lines would compare IsSigned with "-1", which no batch stored as "0" or "1" can match; the new lines leave the state out, so a search by download code finds the batch either way. The state was the one condition added unconditionally, so with 全部 and every other filter blank the fragment might come back empty. I don't know whether BuildConditionSql already covers that, so I fall back to "1=1", which keeps the text valid where more conditions are joined on with "and".

The grid already turns "0" and "1" into 未回签 and 已回签, so a mixed list stays readable. The comments describing the filter codes need to mention the extra entry. A test should pin that 全部 returns both signed and unsigned batches, that the two existing entries still return only their own, and that 全部 with blank dates still runs. It should also confirm that voucher export stays unavailable for a mixed list, which is probably so since export is meant for signed batches.

@@ -134,8 +134,8 @@
                     }
                 }
             }
-            // IsSigned is stored as "0" or "1", and those are the same codes that txtState offers.
-            // Any other value keeps its default text.
+            // IsSigned is stored as "0" or "1", the same codes that txtState offers beside its
+            // 全部 entry. Any other value keeps its default text.
             if (e.Column.FieldName == "IsSigned")
             {
                 if (e.Value != null)
@@ -218,10 +218,12 @@
             CListItem[] ResourceList = new CListItem[]
             {
                 new CListItem("未回签", "0"),
-                new CListItem("已回签", "1")
+                new CListItem("已回签", "1"),
+                new CListItem("全部", "-1")
             };
-            // The state filter offers "0" (未回签) and "1" (已回签). GetConditionSql sends its EditValue
-            // straight to a.IsSigned, so these codes must match the stored column values.
+            // The state filter offers "0" (未回签), "1" (已回签) and "-1" (全部). GetConditionSql sends
+            // "0" and "1" straight to a.IsSigned, so these two must match the stored column values.
+            // "-1" is never stored; it only tells GetConditionSql to leave the state out.
             txtState.BindLookUpEdit(ExtensionMethod.DataSourceType.CListItem, ResourceList, null, "", "", "状态", false, "", true, "0", 70);
 
             ResourceList = new CListItem[]
@@ -293,9 +295,12 @@
                     s.AddDateCondition("a.AccountDate", txtSendDate1, txtSendDate2);
                 }
 
-                // The state condition is always added, so results are limited to exactly one
-                // signing state. ToString on EditValue needs a selected value.
-                s.AddCondition("a.IsSigned", txtState.EditValue.ToString(), SqlOperator.Equal);
+                // Results are limited to one signing state unless 全部 ("-1") is chosen, which lists
+                // signed and unsigned batches together. ToString on EditValue needs a selected value.
+                if (txtState.EditValue.ToString() != "-1")
+                {
+                    s.AddCondition("a.IsSigned", txtState.EditValue.ToString(), SqlOperator.Equal);
+                }
 
                 // Bank type and download code are optional. The bank filter applies only when a
                 // value is chosen, and the code filter only when the trimmed text is not empty.
@@ -306,6 +311,10 @@
             // Removes the "Where" keyword so the fragment can be passed to FindBySQLString and
             // also placed after the literal "where" in PZSql.
             string strwhere = s.BuildConditionSql().Replace("Where", "");
+
+            // With 全部 and no other filter there may be no condition left, but BindData appends
+            // further ones with "and", so the fragment must never be empty.
+            if (strwhere.Trim() == "") strwhere = "1=1";
 
             return strwhere;
         }
